A harvest burst comes out incomplete when the pool has some idle items but fewer than requested. Only the idle ones fly, a number meant to rise separately never appears, and the call returns false. It also returns false when the pool is empty of idle items and a full burst does fly after growing.

Every call should launch its full clamped count, show its number and return true. Growth must never copy an item in flight. With no template to copy, whatever is idle should fly and the call should return false instead of failing. Existing calls must keep compiling.

The launch loop in SetHarvestEffect walks itemList once, skips anything missing or active, and launches an item for each idle entry until num has counted down to zero. Both the success result and the separate number sit inside that countdown. If the walk ends first, the method falls out of the loop with a partial burst already in the air.

What happens then depends only on cnt. If cnt is zero, the pool grows by HarvestNum and the method calls itself again. If cnt is anything else, nothing more is done: the missing items are never launched, and SetHarvestEffectNumOnly is never reached, because its only call is in the branch where num hits zero. The player sees a thin burst and, when numOnly is set, no "+N" at all.

Take a request for 10 items with numOnly true and dispNum 10, while 4 items are idle. Today those 4 launch with delays of 0, 0.05, 0.10 and 0.15 seconds, num drops to 6, the list ends, cnt is 4, and the result is false. No number rises. Under the new lines the same 4 go first, then the pool gains ten clones, 6 of them complete the burst with the last at 0.45 seconds, one of the 4 left over carries the number, and the result is true.

The second case is a request for 3 with nothing idle. Today the pool grows and the inner call launches all 3, but its result is thrown away and the outer call returns false. The result therefore means neither "launched" nor "launched in full". With the new lines the same request launches 3 and returns true, since the result is simply whether cnt reached num.

The smallest repair would be to run the growth branch for any shortfall and recurse with the remaining num. I don't want that, because the recursion restarts cnt at zero. The second half would again treat its first item as the first of the call, so coinNum would be applied twice, "+dispNum" could show twice, and the delays would begin again from zero. One loop with one cnt avoids all three, since every first-item decision already hangs on cnt == 0.

So the loop should count launched items rather than pool slots, and ask for an idle item each time round. TakeIdleItem does the asking. It keeps a position in the list through a ref index, returns the next idle entry, and when the list is exhausted it grows the pool and returns the first new clone. Because index stands at the old end of the list at that moment, the clone it returns is exactly the one just appended, and later requests in the same call continue through the remaining new ones.

I considered collecting all the items first and launching them afterwards. Taking one at a time is safer: each item becomes active before the next is sought, so the idle test stays truthful throughout the burst. It also needs no temporary list.

Growing in steps of HarvestNum stays as it is now. A single burst is clamped to ten, so one growth always covers whatever is missing. The separate number is its own call with num 1, so if the burst happens to use up every new clone, that call grows the pool again by itself. This can't loop, because SetHarvestEffectNumOnly passes numOnly as false.

Growth becomes more frequent once partial shortages trigger it, and that exposes another weakness. Start adds itemBase to the pool, so the template flies like any other item, and it is first in line when the pool was otherwise empty. When idle items run short it is very likely active. iTween works by adding components to the object it moves, so a clone of a flying template probably carries a copy of a running tween. That could move the clone on its own or trigger EffectEnd at the wrong time.

The cure is to keep the template out of the pool altogether. Start already hides it, and if it is never handed out it stays hidden and still whenever it is copied. To leave the starting capacity at 100 flying items, CreateNum goes from 99 to 100. The cost is one extra hidden object, which is cheaper than cleaning copied tween components off each clone.

A missing template needs a decision, since Start tolerates it and returns early. Today, with nothing idle, the method goes on to Create with no template to instantiate from, which fails with an exception. In the new lines TakeIdleItem returns null in that case, the loop breaks, and the call returns false after launching whatever was idle. The number is still attempted and, with nothing idle left, quietly does nothing. That gives false one clear meaning: the burst is short because there was nothing to copy.

For callers, the signature and its defaults don't move. EventTutorialFurniture and StationaryMove both go through HarvestEffect.Instance with EffectType.Box, and they keep compiling. They probably ignore the result, but any code that reacts to false should be checked, because a call that grows the pool now reports true. finishAction is still set on every launched item, so a burst that used to be short now sets it on the full count, just as an ordinary burst does. Coins still go only to the first item, so amounts don't change.

Inside the loop the order of work for each item stays put: position and scatter, sprite settings, activation, number label, path, the two tweens, then coinNum. Only the way the item is reached differs, through a local item instead of itemList[i]. I keep that order deliberately, because activating an item may run its own code, and values assigned afterwards should keep being assigned afterwards.

A test should leave 4 items idle, request 10 with numOnly, and check that eleven items become active, that exactly one shows "+10", that only the first of the burst has the coin amount, and that the result is true. A second should leave none idle and expect true for a request of 3. A third should check that the template stays inactive through several growths, and a fourth that with no template and an empty pool the call returns false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Plays the harvest animation from a pool of reusable HarvestEffectItem objects. Start hides the
- * template item and adds it to the pool with 99 clones, for 100 in total. SetHarvestEffect
- * launches up to ten idle items along an iTween path toward the box or coin target, or straight
- * upward. Each item then switches itself off in EffectEnd, which returns it to the pool. The
- * static Instance points at the last HarvestEffect that started.
+ * template item and fills the pool with 100 clones of it; the template itself never flies.
+ * SetHarvestEffect launches up to ten idle items along an iTween path toward the box or coin
+ * target, or straight upward, and adds clones when too few are idle. Each item then switches
+ * itself off in EffectEnd, which returns it to the pool. The static Instance points at the last
+ * HarvestEffect that started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
     [SerializeField] private GameObject boxObject;
     [SerializeField] private GameObject debugObject;
     /// <summary>
-    /// CreateNum is the number of clones made at start, and HarvestNum is the most items one call
-    /// launches.
-    /// </summary>
-    private const int CreateNum = 99;
+    /// CreateNum is the number of clones made at start. HarvestNum is the most items one call
+    /// launches, and also the number of clones added each time the pool runs out of idle items.
+    /// </summary>
+    private const int CreateNum = 100;
     private const int HarvestNum = 10;
     public const float TweenTime = 0.5f;
     public const float NumOnlyTweenTime = 1f;
@@ -65,8 +66,7 @@
 
         itemBase.gameObject.SetActive(false);
 
-        itemList.Add(itemBase);
-
+        // The template stays out of the pool, so it is always hidden and at rest when it is copied.
         // If itemBase is null, Start returns before this, and the pool stays empty.
         Create(CreateNum);
     }
@@ -88,6 +88,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next idle item at or after index and moves index past it. When the list runs out
+    /// it grows by HarvestNum clones, so null comes back only if there is no template to copy.
+    /// </summary>
+    private HarvestEffectItem TakeIdleItem(ref int index)
+    {
+        for (; index < itemList.Count; ++index)
+        {
+            // Only inactive items are idle; active ones are still mid-animation.
+            if (itemList[index] != null && itemList[index].gameObject.activeSelf == false)
+            {
+                return itemList[index++];
+            }
+        }
+
+        if (itemBase == null)
+        {
+            return null;
+        }
+
+        // index now stands at the old end of the list, where Create puts the first new clone.
+        // Clones are hidden when they are made, so that one is idle.
+        Create(HarvestNum);
+        return itemList[index++];
+    }
+
     public void SetHarvestEffectNumOnly(Vector3 startPos, Vector3 startScl, int dispNum)
     {
         // The number appears on a single rising item with no sprite. numOnly is false here, so the
@@ -95,6 +121,11 @@
         SetHarvestEffect(1, iTween.EaseType.linear, iTween.EaseType.easeOutBack, EffectType.Up, startPos, startScl, string.Empty, dispNum, false, null, 0, NumOnlyTweenTime);
     }
 
+    /// <summary>
+    /// Launches a burst of num items. The pool grows as needed to make the burst whole, and the
+    /// result is then true. It is false only when idle items run out and there is no template to
+    /// copy; the items that were idle still fly in that case.
+    /// </summary>
     public bool SetHarvestEffect(int num, iTween.EaseType moveEaseType, iTween.EaseType scaleEaseType, EffectType effectType, Vector3 startPos, Vector3 startScl, string spriteName, int dispNum, bool numOnly, Action finishAction = null, int coinNum = 0, float tweenTime = TweenTime, string atlasName = "", UIAtlas uiAtlas = null)
     {
         // num is clamped to 1..10; a request of 25 launches 10 items and 0 launches 1.
@@ -140,50 +171,52 @@
             atlas = MainManager.instance.atlasList.normalSprite.atlas;
         }
 
+        // index is the place reached in the pool; cnt is how many items this call has launched.
+        int index = 0;
         int cnt = 0;
-        for (int i = 0, max = itemList.Count; i < max; ++i)
-        {
-            // Only inactive items are idle; active ones are still mid-animation.
-            if (itemList[i] == null || itemList[i].gameObject.activeSelf == true)
-            {
-                continue;
-            }
-
-            itemList[i].gameObject.transform.position = startPos;
+        for (; cnt < num; ++cnt)
+        {
+            HarvestEffectItem item = TakeIdleItem(ref index);
+            if (item == null)
+            {
+                break;
+            }
+
+            item.gameObject.transform.position = startPos;
             if (effectType == EffectType.Box || effectType == EffectType.Coin)
             {
                 // Box and coin items start up to ±10 local units from startPos, so a burst does
                 // not stack on one point.
-                itemList[i].gameObject.transform.localPosition += new Vector3(UnityEngine.Random.Range(-XPosRand, XPosRand), UnityEngine.Random.Range(-YPosRand, YPosRand), 0);
-            }
-            itemList[i].sprite.gameObject.transform.localScale = startScl;
-            itemList[i].sprite.atlas = atlas;
-            itemList[i].sprite.spriteName = spriteName;
-            itemList[i].finishAction = finishAction;
-            itemList[i].gameObject.SetActive(true);
+                item.gameObject.transform.localPosition += new Vector3(UnityEngine.Random.Range(-XPosRand, XPosRand), UnityEngine.Random.Range(-YPosRand, YPosRand), 0);
+            }
+            item.sprite.gameObject.transform.localScale = startScl;
+            item.sprite.atlas = atlas;
+            item.sprite.spriteName = spriteName;
+            item.finishAction = finishAction;
+            item.gameObject.SetActive(true);
             // Only the first item launched in the call shows "+dispNum". With numOnly set, every
             // item hides it and the number is sent up separately afterwards.
             if (numOnly == false && dispNum > 0 && cnt == 0)
             {
-                itemList[i].num.gameObject.SetActive(true);
-                itemList[i].num.text = "+" + dispNum;
+                item.num.gameObject.SetActive(true);
+                item.num.text = "+" + dispNum;
             }
             else
             {
-                itemList[i].num.gameObject.SetActive(false);
+                item.num.gameObject.SetActive(false);
             }
             var vec3Array = new Vector3[2];
             if (eObj != null)
             {
                 // The path bends through the midpoint between start and target, shifted sideways
                 // at random.
-                vec3Array[0] = (eObj.transform.position + itemList[i].gameObject.transform.position) * 0.5f + new Vector3(UnityEngine.Random.Range(-XRand, XRand) * 0.0025f, UnityEngine.Random.Range(-YRand, YRand) * 0.0025f, 0);
+                vec3Array[0] = (eObj.transform.position + item.gameObject.transform.position) * 0.5f + new Vector3(UnityEngine.Random.Range(-XRand, XRand) * 0.0025f, UnityEngine.Random.Range(-YRand, YRand) * 0.0025f, 0);
                 vec3Array[1] = eObj.transform.position;
             }
             else if (effectType == EffectType.Up)
             {
-                var endPos = itemList[i].gameObject.transform.position + new Vector3(0, YPosUp * 0.0025f, 0);
-                vec3Array[0] = (endPos + itemList[i].gameObject.transform.position) * 0.5f;
+                var endPos = item.gameObject.transform.position + new Vector3(0, YPosUp * 0.0025f, 0);
+                vec3Array[0] = (endPos + item.gameObject.transform.position) * 0.5f;
                 vec3Array[1] = endPos;
             }
             else
@@ -193,40 +226,21 @@
             }
             // Each item starts 0.05 s after the previous one, so the tenth waits 0.45 s. EffectEnd
             // runs on the item when its move finishes.
-            iTween.MoveTo(itemList[i].gameObject, iTween.Hash("path", vec3Array, "time", tweenTime, "delay", cnt * DelayTime, "easetype", moveEaseType, "oncompletetarget", itemList[i].gameObject, "oncomplete", "EffectEnd"));
+            iTween.MoveTo(item.gameObject, iTween.Hash("path", vec3Array, "time", tweenTime, "delay", cnt * DelayTime, "easetype", moveEaseType, "oncompletetarget", item.gameObject, "oncomplete", "EffectEnd"));
             // Scaling ends 0.1 s before the move, reaching full size before arrival.
-            iTween.ScaleTo(itemList[i].sprite.gameObject, iTween.Hash("scale", Vector3.one, "islocal", true, "time", tweenTime - 0.1f, "delay", cnt * DelayTime, "easetype", scaleEaseType));
+            iTween.ScaleTo(item.sprite.gameObject, iTween.Hash("scale", Vector3.one, "islocal", true, "time", tweenTime - 0.1f, "delay", cnt * DelayTime, "easetype", scaleEaseType));
             // Only the first item carries coinNum, so the coin change is applied once per call.
             // finishAction, by contrast, is set on every item.
-            if (cnt == 0)
-            {
-                itemList[i].coinNum = coinNum;
-            }
-            else
-            {
-                itemList[i].coinNum = 0;
-            }
-
-            ++cnt;
-            --num;
-            if (num <= 0)
-            {
-                if (numOnly == true)
-                {
-                    SetHarvestEffectNumOnly(startPos, startScl, dispNum);
-                }
-                return true;
-            }
-        }
-        // The pool grows only when no idle item was found at all; the call then retries with ten
-        // new items. Whatever the retry does, this call returns false.
-        if (cnt == 0)
-        {
-            Create(HarvestNum);
-
-            SetHarvestEffect(num, moveEaseType, scaleEaseType, effectType, startPos, startScl, spriteName, dispNum, numOnly, finishAction, coinNum, tweenTime, atlasName, uiAtlas);
-        }
-
-        return false;
+            item.coinNum = cnt == 0 ? coinNum : 0;
+        }
+
+        // The separate number goes up once per call, after the burst, on an item of its own.
+        if (numOnly == true)
+        {
+            SetHarvestEffectNumOnly(startPos, startScl, dispNum);
+        }
+
+        // cnt falls short of num only when the loop broke off for want of a template.
+        return cnt == num;
     }
 }
